The camera controller keeps state for a "hand close" forward/backward movement (a start and end Z position and drag flags) and computes each frame whether the hand is fully closed, but nothing uses any of it. Today a closed fist simply falls through to the pinch handler. I want an opt-in way to fly the camera by grabbing: close the whole hand, pull or push it along Z, open it, and the camera moves along its forward axis by a share of that distance. Small accidental movements while grabbing should not move the camera, and losing the hand mid-grab should cancel it. With the option off, nothing should change.

The class already reserves a block of fields under the comment "Hand Close (FB movement)": palmFBMovement, palmDraging, palmStartZPosition and palmEndZPosition. Update also sets m_handCloseThisFrame from IsHandFullClosed(hand) on every frame. None of these values is read anywhere. The gesture was planned and never wired up. Today a fully closed hand has zero extended fingers, so IsHandOpen is false and Update sends the frame to moveFBbyPinch. A fist therefore does nothing of its own. At most it looks to the pinch logic like a pinch.

I want to finish that gesture and reuse the reserved fields for their stated purpose. It should mirror the pinch gesture, because that is the movement model the class already has. On entry I record a start Z, I track an end Z while the gesture is held, and on release I move the camera along transform.forward by the Z distance divided by four. Using the same model keeps the two discrete gestures consistent for the user. The continuous moveFB, driven by open-hand position, stays the "steering" mode.

I make it opt-in with a public enablePalmDrag field that defaults to false. The class is exercised by a camera flight test that feeds it hand data together with expected outcomes. That test, and any scene already tuned around the current behaviour, relies on a closed hand reaching the pinch handler. A public bool next to target is the usual Unity way to expose a switch in the inspector. With the default false, the new path is never entered and the only remaining difference is an extra check on a flag that stays false. I considered turning the gesture on by default, but it would silently change what a fist does in every existing scene.

The gesture runs in a new method, moveFBbyPalm, which Update calls before the existing open-hand and pinch branches. The order matters because release is detected when the hand is fully open. The open-hand branch then runs in the same frame for rotation and movement, so the grab has to be finished before it does. Running first also lets me keep the pinch handler out of the way while a grab is held.

On the first closed-hand frame, palmFBMovement is false. I set it to true, clear palmDraging, and record hand.PalmPosition.z as both the start and the end. I use the raw palm Z in millimetres, not ToUnityScaled. The pinch code measures TipPosition.z raw and divides the distance by four, so the same divisor gives comparable camera travel for both gestures. On later closed frames I update palmEndZPosition to the current palm Z. Once the distance from the start exceeds PALM_DRAG_Z_AXIS_THRESHOLD (10 mm), I set palmDraging to true. The threshold is the dead zone: a hand that closes and opens with only a few millimetres of jitter should not nudge the camera.

Release only happens when the hand is fully open, meaning m_handOpenThisFrame is true, and only if a grab is active. Intermediate frames with one to four extended fingers neither track nor release. The extended-finger count tends to flicker while a hand opens or closes, and releasing on the first non-zero count would end the grab too early. This is the same idea as the pinch code's hysteresis, which needs the fingers to spread past the threshold plus FINGERS_PINCH_RELEASED_X_AXIS_THRESHOLD before it counts as a release. On release the camera moves by the distance between the start and the last end Z recorded while the hand was closed. It does not use the palm Z of the opening frame, because spreading the fingers shifts the palm centre a little. I move only if palmDraging is set, and then clear both flags.

A closed fist bunches the fingertips together, so the pinch measure (frontmost tip X minus leftmost tip X) is probably small enough to read as pinched. Without care, one fist could start a pinch and later fire a second, unrelated camera move. So when the grab starts I clear fingersPinched, and while palmFBMovement is true the else branch in Update skips moveFBbyPinch. When the option is off, palmFBMovement never becomes true and the pinch path behaves as before.

If the hand disappears or becomes invalid during a grab, or the option is switched off in the inspector mid-grab, moveFBbyPalm is not called. Without a cleanup step the grab would then stay latched and fire on the next open hand, however much later that is. Update therefore clears palmFBMovement and palmDraging in that case without moving the camera. A lost hand cancels the grab. It does not commit it.

The open branch still checks hand != null before it runs. The new call checks hand != null and hand.IsValid, matching the check the pinch branch already uses. The surrounding code still calls IsHandOpen(hand) before any null check. That is existing behaviour, and this feature does not need to touch it.

For the first example, the option is on and a fist closes at palm z = 20. It is pulled to z = -40 over several frames, and then the hand opens. At the start, start and end are both 20. During the pull, end becomes -40, and since |-60| > 10, palmDraging turns true. On the open frame the camera moves by transform.forward × (-60) / 4, which is 15 units backward. Under the present lines, the same frames (closed hand, zero extended fingers) go to moveFBbyPinch, and the result depends on fingertip X spread and fingertip Z, not on the palm Z.

For the second example, a fist closes at z = 5, drifts to z = 11 and opens. The distance is 6 mm, which does not exceed 10, so palmDraging stays false and the camera does not move from the grab. The open frame still runs the usual open-hand functions, exactly as it would today.

Beyond the new method, the changes are a small set. I add the public toggle beside target, and the two tuning values beside the reserved palm fields: a Z threshold and a distance divider, private like the existing pinch thresholds. In Update I add the new call and the cancel path, and I guard the pinch call. The comment at the top of Update says the open-hand and pinch branches are exclusive and that 0 to 4 extended fingers go to the pinch handler. That is no longer fully true while a grab is held, so I reword it to mention the grab and its precedence.

A test should pin down several things. With the option off, a closed-hand sequence gives the same transform as today. With it on, a grab-pull-open sequence moves the camera along forward by a quarter of the Z distance, with the sign following the direction. A pull under 10 mm does not move the camera. Frames with partly extended fingers between closed and open neither release nor track. Losing the hand mid-grab leaves the position unchanged and does not fire on a later open hand. Finally, a fist does not also trigger the pinch move.

@@ -9,6 +9,8 @@
 {
     // target that will move the camera
     public Transform target = null;
+    // Enables moving the camera FOWARD or BACKWARD by grabbing (closed hand) and dragging on Z
+    public bool enablePalmDrag = false;
     private Controller controller;
 
     private bool m_handOpenThisFrame;
@@ -26,6 +28,10 @@
     private bool palmDraging;
     private float palmStartZPosition;
     private float palmEndZPosition;
+    // Minimal Z distance (leap units) the closed hand must travel before the drag counts
+    private float PALM_DRAG_Z_AXIS_THRESHOLD = 10.0f;
+    // The camera moves by the dragged Z distance divided by this value (same as the pinch)
+    private float PALM_DRAG_DISTANCE_DIVIDER = 4.0f;
 
     private float speed = 0.2f;
     private float speedUD = 0.1f;
@@ -280,6 +286,52 @@
     }
 
     /// <summary>
+    /// Move the camera FOWARD or BACKWARD by dragging the closed hand
+    /// </summary>
+    /// <param name="hand"></param>
+    private void moveFBbyPalm(Hand hand)
+    {
+        float currZPosition = hand.PalmPosition.z;
+
+        // Begin grabbing, track the palm while the hand stays fully closed
+        if (m_handCloseThisFrame)
+        {
+            if (!palmFBMovement)
+            {
+                palmFBMovement = true;
+                palmDraging = false;
+                // A closed fist also looks like pinched fingers, drop the pinch
+                fingersPinched = false;
+                Debug.Log("HAND CLOSED");
+                palmStartZPosition = currZPosition;
+                palmEndZPosition = palmStartZPosition;
+            }
+            else
+            {
+                palmEndZPosition = currZPosition;
+                if (Mathf.Abs(palmEndZPosition - palmStartZPosition) > PALM_DRAG_Z_AXIS_THRESHOLD)
+                {
+                    palmDraging = true;
+                }
+            }
+        }
+
+        // End grabbing only when the hand is fully open again; partly extended
+        // fingers neither track nor release. The last closed position is used.
+        else if (palmFBMovement && m_handOpenThisFrame)
+        {
+            Debug.Log("HAND OPENED");
+            palmFBMovement = false;
+            if (palmDraging)
+            {
+                Debug.Log("Distance dragged: " + (palmEndZPosition - palmStartZPosition));
+                transform.position += transform.forward * (palmEndZPosition - palmStartZPosition) / PALM_DRAG_DISTANCE_DIVIDER;
+            }
+            palmDraging = false;
+        }
+    }
+
+    /// <summary>
     /// Check if the hand is open
     /// </summary>
     /// <param name="h"></param>
@@ -307,11 +359,23 @@
     void Update()
     {
         // The open-hand branch and the pinch branch are exclusive. With 0 to 4 fingers extended,
-        // the frame goes to the pinch handler.
+        // the frame goes to the pinch handler, unless a closed hand drag is in progress.
+        // The closed hand drag runs first so that opening the hand ends it in the same frame.
         Hand hand = controller.Frame().Hands.Frontmost;
 
         m_handOpenThisFrame = IsHandOpen(hand);
         m_handCloseThisFrame = IsHandFullClosed(hand);
+
+        if (enablePalmDrag && hand != null && hand.IsValid)
+        {
+            moveFBbyPalm(hand);
+        }
+        else if (palmFBMovement)
+        {
+            // Hand lost (or option switched off) while grabbing, cancel without moving
+            palmFBMovement = false;
+            palmDraging = false;
+        }
         if (hand != null && m_handOpenThisFrame)
         {
             // call function to evaluate rotate
@@ -332,7 +396,7 @@
         }
         else
         {
-            if (hand.IsValid)
+            if (hand.IsValid && !palmFBMovement)
             {
                 // Call function to evalute if the pinch is good to go
                 moveFBbyPinch(hand);
